The thermocouple settings editor has two temperature unit choices, one for the output and one for the reference junction input, and they know nothing of each other. Someone who works in Fahrenheit or kelvin has to pick the unit twice, and a loaded setting shows the reference junction in whatever unit its temperature was stored in.

Please add an option, off by default, that keeps the reference junction input in the output unit, also after loading. Picking another reference junction unit by hand should end it; switching it off should leave the shown unit alone. The stored setting must not change because of it.

The control holds two units side by side. selectedOutputTemperatureUnit belongs to the measurement: its setter stores the value and calls UpdateMeasurementSetting. selectedReferenceJunctionTemperatureUnit only decides how the reference junction input is displayed; its setter stores the value and raises a notification, and its own comment says it does not touch the setting. Nothing connects the two, so a change of output unit leaves the input in the old one.

Loading makes the gap more noticeable. The reference junction unit is taken from newValue.ReferenceJunctionTemperature.Unit, whatever the output unit is. A setting with Fahrenheit output and a reference junction of 25 degrees Celsius therefore opens with the two selectors disagreeing. That is a sensible default, because the selector then matches the stored value, but it gives no way to say that one unit is wanted throughout.

I make this an opt-in bool property, IsReferenceJunctionUnitLinkedToOutput, that starts as false. Always following the output unit would be less code, but it would change what existing users see on load wherever the two units differ, and mixed units are legitimate: a lab may want kelvin results and still read the cold junction off a Celsius thermometer. The control is created elsewhere with only its MeasurementSetting assigned, and that must keep opening in the unit of the stored temperature.

The link concerns display only. I considered converting the reference junction temperature to the output unit as well, but that would mean assigning a new temperature and writing it to the setting, merely because somebody prefers to look at it differently. The physical temperature is the same either way, so I leave the value and its stored unit alone and steer only the display unit, which is exactly what choosing a unit by hand does today.

For the mechanics I want one small method, FollowOutputTemperatureUnit, that does nothing while the option is off and otherwise assigns the output unit through SelectedReferenceJunctionTemperatureUnit. Going through the existing setter keeps its equality check and its notification, so no second notification appears when the units already agree. It is needed from two places: after the output unit changes, and when the option is switched on.

Order matters in the output unit setter. I call UpdateMeasurementSetting first and follow afterwards, so the setting already carries the new output unit when the reference junction notification goes out. Take the option on, both units Celsius, and kelvin chosen as output. At present the output becomes kelvin and the input stays in Celsius. With the link, the setting receives kelvin, then the input moves to kelvin with one notification. With the option off, the same choice gives the present result.

A hand-picked unit needs a rule while the link is active. Refusing the choice would make the selector look broken, and accepting it with the link still on would leave an option that claims something untrue. So a value that differs from the output unit ends the link, and both properties are announced. Assigning the output unit itself does not end it, and that is what lets the follow method use the same setter safely.

Within that setter I clear the flag before any notification is raised. A bound input probably reacts to the unit change straight away, and it could assign a temperature, which may in turn reload the fields. If the flag were still true at that moment, the load would put the output unit back over the choice just made. Deciding everything first and notifying last removes that possibility. Its comment also has to change, since it says that this setter alone leaves the setting untouched, and the new one does so too.

Loading has to respect the option in its own right. With the link on, the display unit becomes the selectedOutputTemperatureUnit just read from newValue; with it off, it stays the unit of the loaded temperature. For the setting with Fahrenheit output and 25 degrees Celsius, the selector shows Celsius today, and still does by default. With the link on it shows Fahrenheit, while temperatureOfReferenceJunction remains the 25 degrees Celsius that was loaded. I assign the field directly there, as the neighbouring assignments do, so that loading writes nothing back.

Switching the option off leaves the current display unit where it is. Jumping back to the unit of the stored temperature would be a second visible change that nobody asked for, and the user can pick any unit from there. The option is also not remembered: it lives in the control, starts as false in each new one, and survives loading another setting into the same one. Remembering it would need a new member on the stored model, which is too much for a display preference.

One thing remains to be checked outside this class. The option is a plain bindable property with change notification, so markup or a host can set it, but a checkbox for it would have to be placed in the layout. I would also check how the temperature input behaves when its unit differs from that of the bound value right after a load. It should probably behave as it does when someone changes the unit by hand, since the fields end in the same state.

Tests should pin down the default first: option off, Fahrenheit output, 25 degrees Celsius, and the selector reports Celsius before and after an output change. With the option on, they should check that switching it on aligns the units at once, that an output change carries the input along, and that a load uses the output unit while the setting keeps its Celsius temperature. Finally, picking a different unit by hand should turn the option off, keep the picked unit and announce both properties, and switching the option off directly should leave the unit unchanged.

@@ -17,6 +17,11 @@
     /// A display choice for the reference junction input only; it is never written to the setting.
     /// </summary>
     private UnitsNet.Units.TemperatureUnit selectedReferenceJunctionTemperatureUnit = UnitsNet.Units.TemperatureUnit.DegreeCelsius;
+    /// <summary>
+    /// While true, the reference junction input is shown in the output temperature unit. Belongs to
+    /// this control only, like the unit it steers, and is never written to the setting.
+    /// </summary>
+    private bool isReferenceJunctionUnitLinkedToOutput;
     private Interfaces.IMeasurementValidator<UnitsNet.Temperature> measurementValidator;
 
     /// <summary>
@@ -53,6 +58,8 @@
             {
                 selectedOutputTemperatureUnit = value;
                 UpdateMeasurementSetting();
+                // Last, so the setting already has the new unit when the input is notified.
+                FollowOutputTemperatureUnit();
             }
         }
     }
@@ -63,12 +70,27 @@
         get => selectedReferenceJunctionTemperatureUnit;
         set
         {
-            // Raises its own notification because, unlike the other setters here, it does not
-            // touch the setting.
+            // Raises its own notification because, unlike the setters that write to the setting,
+            // it does not touch it.
             if (selectedReferenceJunctionTemperatureUnit != value)
             {
+                // A unit other than the output unit is a deliberate choice and ends the link.
+                var endsLink = isReferenceJunctionUnitLinkedToOutput && value != selectedOutputTemperatureUnit;
+
+                // Both fields are settled before any notification, so that a load triggered by a
+                // listener cannot put the output unit back.
+                if (endsLink)
+                {
+                    isReferenceJunctionUnitLinkedToOutput = false;
+                }
+
                 selectedReferenceJunctionTemperatureUnit = value;
                 InvokePropertyChanged(nameof(SelectedReferenceJunctionTemperatureUnit));
+
+                if (endsLink)
+                {
+                    InvokePropertyChanged(nameof(IsReferenceJunctionUnitLinkedToOutput));
+                }
             }
         }
     }
@@ -86,6 +108,28 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether the reference junction input is kept in the output temperature unit.
+    /// </summary>
+    /// <remarks>
+    /// Off by default. Only the displayed unit follows; the reference junction temperature in the
+    /// setting is left as it is. Choosing a different reference junction unit switches this off.
+    /// </remarks>
+    public bool IsReferenceJunctionUnitLinkedToOutput
+    {
+        get => isReferenceJunctionUnitLinkedToOutput;
+        set
+        {
+            // Switching off keeps the unit that is currently shown.
+            if (isReferenceJunctionUnitLinkedToOutput != value)
+            {
+                isReferenceJunctionUnitLinkedToOutput = value;
+                InvokePropertyChanged(nameof(IsReferenceJunctionUnitLinkedToOutput));
+                FollowOutputTemperatureUnit();
+            }
+        }
+    }
+
     /// <inheritdoc />
     public Interfaces.IMeasurementValidator<UnitsNet.Temperature> MeasurementValidator
     {
@@ -116,6 +160,18 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Shows the reference junction input in the output temperature unit if the two are linked.
+    /// </summary>
+    private void FollowOutputTemperatureUnit()
+    {
+        if (isReferenceJunctionUnitLinkedToOutput)
+        {
+            // The setter notifies only on a real change and keeps the link for the output unit.
+            SelectedReferenceJunctionTemperatureUnit = selectedOutputTemperatureUnit;
+        }
+    }
 
     private void UpdateMeasurementSetting()
     {
@@ -138,8 +194,11 @@
         selectedThermocoupleModel = newValue.ThermocoupleModel;
         selectedOutputTemperatureUnit = newValue.OutputTemperatureUnit;
         temperatureOfReferenceJunction = newValue.ReferenceJunctionTemperature;
-        // Taken from the loaded temperature so the unit selector matches the value shown.
-        selectedReferenceJunctionTemperatureUnit = newValue.ReferenceJunctionTemperature.Unit;
+        // Taken from the loaded temperature so the unit selector matches the stored value, unless
+        // the input is linked to the output unit.
+        selectedReferenceJunctionTemperatureUnit = isReferenceJunctionUnitLinkedToOutput
+            ? selectedOutputTemperatureUnit
+            : newValue.ReferenceJunctionTemperature.Unit;
         measurementValidator = newValue.Validator;
 
         InvokePropertyChanged(nameof(SelectedThermocouple));
